Loading a file's study outline gives back null in two quite different cases: the file does not exist, or the file exists but was built from a template that the library no longer has. A caller holding that null cannot tell which happened, so it cannot answer "no such file" in one case and "this study's template is gone" in the other. Callers should be able to learn the reason along with the outline, including that a file simply has no study yet. Existing callers of the outline loading must keep getting exactly what they get today.

LoadAsync reads the project's TemplateId and then has four ways to finish. A missing project returns null, a project without a template returns StudyOutline.Empty, a template that library.Find does not know returns null, and otherwise the outline is built from the template and the project's own headings. The method knows exactly which of these happened at the moment it returns, and then throws that knowledge away. The comment above the first check admits it: callers cannot tell the two nulls apart.

The two nulls call for different responses. A missing project is an ordinary not-found, and nothing about the file can be shown. A missing template means the file is there and probably still has headings of its own, but the library has moved on beneath it, which is something a person may want to be told. Today the template endpoint turns any null into StudyOutline.Empty, so there both cases also look the same as a file whose study has not been started. The assistant endpoint receives the same ambiguous null.

What I want is a lookup that returns the outline together with a state. I give the state four values, one for each way out: Built, NoStudy, FileMissing and TemplateMissing. NoStudy deserves its own value even though it already comes with a distinct object, because a caller that switches on the state should not also have to compare the outline with StudyOutline.Empty to discover that there is no template.

I consider changing LoadAsync itself to return the richer result, but its callers treat the awaited value as an outline, and one applies ?? to it, so that would break them. Throwing a different exception for each case would be worse still, since callers that get null now would start to fail. A separate method that only explains a null after the fact would have to read the project again and could disagree with the first read. So the existing body becomes LookUpAsync, and LoadAsync keeps its signature and hands back the Outline of that result. There is one set of rules and one project query per call, as before.

Concretely, take a projectId that matches no row. At present LoadAsync yields null; the new lookup yields FileMissing with a null Outline, and LoadAsync still yields null. Take next a project whose TemplateId is set but for which library.Find returns null. At present that is the same null; the lookup now yields TemplateMissing with a null Outline, while LoadAsync is again null. The first pair is indistinguishable today and differs in State afterwards. A project with a null TemplateId gives NoStudy carrying StudyOutline.Empty, and LoadAsync passes that same object on.

The order of the checks matters and stays as it is. The own headings are read only once the template has been found, so neither failing case costs the second query. The project and its headings are still read separately, which means a file deleted between the two reads can come out as Built without its own headings. That is already possible now, and a state describing what the first read saw does not make it worse, so I leave it alone.

The result is a small sealed record next to the enum, in the same namespace, with the outline nullable because two of the states have none. I keep the missing template's id out of it: the need is to know which case occurred, and an id that is only meaningful in one state would complicate the other three. The comment about the indistinguishable null becomes false, so it has to say that the state separates them. Moving the endpoints over to the new lookup is a separate decision, since it would change what their clients receive.

Tests should pin down the state and the outline for each of the four cases, with the two null cases asserted side by side so that they cannot quietly merge again. The NoStudy case should check that the outline is StudyOutline.Empty, and the Built case should include at least one heading of the project's own. For the same four inputs, LoadAsync should be checked to give null, the empty outline, null and the built outline, which protects the callers that rely on it.

@@ -13,23 +13,31 @@
     public static Task<List<StudyHeading>> OwnAsync(SollanexDbContext db, Guid projectId, CancellationToken ct) =>
         db.StudyHeadings.AsNoTracking().Where(h => h.ProjectId == projectId).ToListAsync(ct);
 
-    public static async Task<StudyOutline?> LoadAsync(SollanexDbContext db, TemplateLibrary library, Guid projectId, CancellationToken ct)
+    /// <summary>The outline alone, or null when there is none to give. <see cref="LookUpAsync"/> also
+    /// says why.</summary>
+    public static async Task<StudyOutline?> LoadAsync(SollanexDbContext db, TemplateLibrary library, Guid projectId, CancellationToken ct) =>
+        (await LookUpAsync(db, library, projectId, ct)).Outline;
+
+    /// <summary>The outline together with what was found on the way to it, for a caller that has to
+    /// tell a missing file from a missing template.</summary>
+    public static async Task<StudyOutlineLookup> LookUpAsync(SollanexDbContext db, TemplateLibrary library, Guid projectId, CancellationToken ct)
     {
         var project = await db.Projects.AsNoTracking()
             .Where(p => p.Id == projectId)
             .Select(p => new { p.TemplateId })
             .FirstOrDefaultAsync(ct);
-        // A null result covers both a missing project and a template the library no longer has, so
-        // callers cannot tell the two apart.
-        if (project is null) return null;      // the file is not there
+        // A missing project and a template the library no longer has both come without an outline;
+        // the state tells the two apart.
+        if (project is null) return new(StudyOutlineState.FileMissing, null);
         // A project with no template gets the empty outline rather than null.
-        if (project.TemplateId is null) return StudyOutline.Empty; // it has no study yet
+        if (project.TemplateId is null) return new(StudyOutlineState.NoStudy, StudyOutline.Empty);
         var template = library.Find(project.TemplateId); // what it was built from
-        if (template is null) return null;               // the library no longer has it
+        if (template is null) return new(StudyOutlineState.TemplateMissing, null);
 
         // The project's own headings are read in a separate query, after the template lookup
         // succeeds.
-        return TemplateOutline.Build(template, await OwnAsync(db, projectId, ct));
+        var own = await OwnAsync(db, projectId, ct);
+        return new(StudyOutlineState.Built, TemplateOutline.Build(template, own));
     }
 
     /// <summary>The headings a subsection usually carries: one heading per category, and the category's
@@ -66,3 +74,23 @@
             });
         });
 }
+
+/// <summary>What a lookup found on the way to a file's outline.</summary>
+public enum StudyOutlineState
+{
+    /// <summary>The outline was built from the file's template and its own headings.</summary>
+    Built,
+
+    /// <summary>The file has no study yet; its outline is the empty one.</summary>
+    NoStudy,
+
+    /// <summary>The file is not there.</summary>
+    FileMissing,
+
+    /// <summary>The file is there, but the library no longer has the template it was built from.</summary>
+    TemplateMissing,
+}
+
+/// <summary>A file's outline and how it was come by. The outline is null when the file or its template
+/// is missing.</summary>
+public sealed record StudyOutlineLookup(StudyOutlineState State, StudyOutline? Outline);
